A document can be duplicated with Clone, but there is no way to turn a saved document into a follow-up document, such as an order into a delivery, that points back to it. The copy keeps whatever base links the source rows had, which are usually -1. It also keeps the source numbering series, which belongs to the source type. Callers have to rewrite every row's base entry, type and line by hand. I want a single call that builds a follow-up document of a given type from a saved one. It should optionally take only some lines, and every copied row should point to the line it came from.

Today the header class offers one way to derive a new document from an existing one, and that is Clone. It builds a fresh instance from the constructor, copies a chosen set of header fields, and clones each row in order. The row Clone copies BaseEntry, BaseType and BaseLine as they are. On a document whose rows were never based on anything, those are the constructor defaults of -1. On rows that were themselves based on an earlier document, the copy keeps pointing at that earlier document. Neither case is what a follow-up document needs. A follow-up needs every row to point at the document it is copied from.

The class already holds all the data for that link. The header has DocEntry, an int that the constructor sets to 0, which a saved document will have as a positive number. It also has ObjType, a string that starts empty. The rows carry BaseEntry, BaseType and BaseLine as ints plus their own LineNum. What is missing is the step that joins them. So each caller that wants a copy-to builds it by hand. It has to parse ObjType into an int, loop over the rows, set three fields, and remember that Series is wrong for the new type. That is easy to get subtly wrong in more than one place.

I plan a method on the header, CopyTo, that takes the target object type and an optional set of source line numbers, and returns a new header. It starts from Clone, so every header field Clone copies today carries over in the same way. DocEntry and DocNum stay 0, and CardName and LicTradNum stay null, exactly as Clone leaves them. On top of that, it sets ObjType to the target type. It resets Series to 0, because a numbering series is most likely specific to a document type, and the source series probably does not apply to the target. Each kept row is linked to the source line it came from.

I considered extending Clone itself, perhaps with a flag, and decided against it. Clone implements ICloneable and means "duplicate". Callers probably rely on it not touching ObjType, Series or the row links, and that must not change. A separate method keeps Clone's behaviour exactly as it is. It also lets the copy-to rules fail loudly where a plain duplicate must not.

Those rules are the preconditions. A document with DocEntry of 0 or less has not been saved, and nothing can point at it, so CopyTo throws InvalidOperationException. ObjType is a string while BaseType is an int. An empty or non-numeric ObjType cannot be a base type, so that also throws InvalidOperationException. I parse with the invariant culture and integer style, so the result does not depend on the machine's locale. That needs System.Globalization, which the file does not import yet. A null or empty target type throws ArgumentException, because a follow-up document without a type makes no sense.

The line selection is an IEnumerable<int> of source LineNum values, and null means every row. I turn it into a HashSet so duplicates in the input collapse. If a requested number matches no source row, I throw ArgumentException instead of ignoring it silently. A caller asking for a line that is not there almost certainly has stale data. Ignoring it would quietly produce a shorter document. Source rows that share a LineNum are both kept when that number is selected, since the check is only by value.

On the row side I add two small members. LinkToBase sets BaseEntry, BaseType and BaseLine together, so the three fields are never set out of step. HasBaseDocument reports whether all three are at least 0. I make HasBaseDocument a method, not a property. A new get-only property could show up wherever rows are serialized through whatever EntityBase or its callers use, and I do not want to change any such shape.

In CopyTo, after the clone, I drop the rows that were not selected. Selection works on the cloned rows, because row Clone copies LineNum. Then I walk the remaining rows in order. Each one is linked to the source DocEntry, the parsed base type, and its own current LineNum, which is still the source line number. Only after that is its LineNum set to its position in the new list. That order matters: if I renumbered first, BaseLine would take the new number and point at the wrong source line. Renumbering keeps the target's lines dense when only some rows are taken, so there are no gaps left from skipped lines.

The header total needs a decision. Clone copies DocTotal, which is right for a full copy. When only some lines are copied, the source total is no longer the total of the new document. So if the copied row count differs from the source row count, I reset DocTotal to 0, the constructor default, and let whoever posts the document compute it. For a full copy it stays as Clone left it. DiscountPercent and the other header fields keep Clone's behaviour in both cases.

One inherited gap stays on purpose. Row Clone does not copy VatPercent, NetRiga, PrzLst or U_SYS_RETAIL_REF, so in a copied row they come back at 0, 0, 0 and empty. CopyTo goes through Clone and inherits that. Changing row Clone would change what every existing caller of Clone gets, which is outside this task.

A worked example: a saved document with DocEntry 120, ObjType "17", Series 5 and three rows with LineNum 0, 1 and 2, all with base links at -1. Under the present code, the only tool is Clone. It gives a document with ObjType "17", Series 5, DocEntry 0, and three rows still at BaseEntry -1, BaseType -1 and BaseLine -1. With the new method, calling it with "15" and the lines 0 and 2 gives ObjType "15", Series 0 and DocEntry 0. It has two rows. The first has BaseEntry 120, BaseType 17, BaseLine 0 and LineNum 0. The second has BaseEntry 120, BaseType 17, BaseLine 2 and LineNum 1. DocTotal is 0 because only two of three rows were taken. Passing null instead takes all three rows, with BaseLine 0, 1 and 2 and LineNum unchanged, and DocTotal is kept.

A second case: the same document with ObjType left at its default empty string. The call throws InvalidOperationException before any copy is made. With DocEntry 0, it throws for the unsaved document first. Those checks come before the clone, so a failed call allocates no copy and never touches the source.

Besides the method itself, the comments need to keep up. The file's opening comment describes only Clone and should mention the follow-up copy and how it links rows. The summary on RigheDocumento should say that the new method also walks the list. The row class summary already names the base-document link, and should say it can now be set as a unit. No existing member changes name, type or behaviour.

Tests should pin down several things. A full copy keeps the row count, links every row to the source DocEntry and parsed ObjType, numbers the target rows from 0, and keeps DocTotal. A partial copy sets BaseLine to the original line numbers, numbers the target rows from 0, and zeroes DocTotal. An unknown line number, an unsaved source, a non-numeric ObjType and an empty target type each throw the stated exception. The source document is unchanged after any call, rows included, because all changes happen on cloned rows. Clone's own output for the same source must be identical before and after this work.

@@ -6,10 +6,14 @@
  * rows, while header dates start at today. Header Clone copies a chosen set of header fields, then
  * clones each row through SAPDocumentRow.Clone in order, so the copy owns separate row objects.
  * Any field that either Clone does not assign comes back at its constructor default.
+ * CopyTo builds a follow-up document of another object type from a saved one: it starts from
+ * Clone, optionally keeps only some source lines, and links every kept row to the source line
+ * it came from through BaseEntry, BaseType and BaseLine.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using BelvaTro.Common.Business;
 
 namespace BelvaTro.BusinessObjects
@@ -77,8 +81,8 @@
         public double U_PELBEVO_IMP_ASSICUR { get; set; }
 
         /// <summary>
-        /// Clone iterates over this list, and the constructor ensures it is never null on a new
-        /// document.
+        /// Clone and CopyTo iterate over this list, and the constructor ensures it is never null
+        /// on a new document.
         /// </summary>
         public List<SAPDocumentRow> RigheDocumento { get; set; }
 
@@ -213,11 +217,63 @@
             }           
             return cd;
         }
+
+        /// <summary>
+        /// Builds a follow-up document of type targetObjType based on this saved document. The
+        /// header comes from Clone, with ObjType set to targetObjType and Series reset to 0,
+        /// because a numbering series belongs to one document type. When lineNums is null every
+        /// row is copied, otherwise only the rows whose LineNum is listed. Each copied row points
+        /// to its source line (BaseEntry = DocEntry, BaseType = ObjType, BaseLine = source
+        /// LineNum) and is renumbered from 0 in order. If not all rows are copied, DocTotal is
+        /// reset to 0. This document is never modified.
+        /// </summary>
+        public SAPDocument CopyTo(string targetObjType, IEnumerable<int> lineNums)
+        {
+            if (string.IsNullOrEmpty(targetObjType))
+                throw new ArgumentException("Target object type is required.", "targetObjType");
+            if (this.DocEntry <= 0)
+                throw new InvalidOperationException("The source document has no DocEntry and cannot be used as a base document.");
+            int baseType;
+            if (!int.TryParse(this.ObjType, NumberStyles.Integer, CultureInfo.InvariantCulture, out baseType))
+                throw new InvalidOperationException("The source document has no numeric ObjType and cannot be used as a base document.");
+
+            HashSet<int> selected = null;
+            if (lineNums != null)
+            {
+                selected = new HashSet<int>(lineNums);
+                foreach (int lineNum in selected)
+                {
+                    int wanted = lineNum;
+                    if (!this.RigheDocumento.Exists(r => r.LineNum == wanted))
+                        throw new ArgumentException("Line " + wanted + " does not exist in the source document.", "lineNums");
+                }
+            }
+
+            SAPDocument target = (SAPDocument)this.Clone();
+            target.ObjType = targetObjType;
+            target.Series = 0;
+
+            // Cloned rows keep their LineNum, so the selection can be applied to them directly.
+            if (selected != null)
+                target.RigheDocumento.RemoveAll(r => !selected.Contains(r.LineNum));
+            if (target.RigheDocumento.Count != this.RigheDocumento.Count)
+                target.DocTotal = 0;
+
+            // Link before renumbering, so BaseLine takes the source line number.
+            for (int i = 0; i < target.RigheDocumento.Count; i++)
+            {
+                SAPDocumentRow row = target.RigheDocumento[i];
+                row.LinkToBase(this.DocEntry, baseType, row.LineNum);
+                row.LineNum = i;
+            }
+            return target;
+        }
     }
 
     /// <summary>
     /// One document line, with item, quantity, prices, VAT, discount, serial and batch number,
-    /// salesperson and a base-document link made of BaseEntry, BaseType and BaseLine.
+    /// salesperson and a base-document link made of BaseEntry, BaseType and BaseLine. The link
+    /// is set as a unit through LinkToBase.
     /// </summary>
     public class SAPDocumentRow : EntityBase, ICloneable
     {
@@ -247,6 +303,26 @@
 		public decimal NetRiga { get; set; }
 		public decimal PrzLst { get; set; }
         public string U_SYS_RETAIL_REF { get; set; }
+
+        /// <summary>
+        /// True when BaseEntry, BaseType and BaseLine all hold a real link (0 or more) rather
+        /// than the -1 set by the constructor.
+        /// </summary>
+        public bool HasBaseDocument()
+        {
+            return BaseEntry >= 0 && BaseType >= 0 && BaseLine >= 0;
+        }
+
+        /// <summary>
+        /// Points this row at line baseLine of the document baseEntry of type baseType, setting
+        /// the three link fields together.
+        /// </summary>
+        public void LinkToBase(int baseEntry, int baseType, int baseLine)
+        {
+            BaseEntry = baseEntry;
+            BaseType = baseType;
+            BaseLine = baseLine;
+        }
 
 
         public SAPDocumentRow()
